The tutorial prefab has a dialogue box and text field, and the controller keeps a coaching line for most tutorial types ("Gaza bas.", "Yakıt satınal." and so on). None of it is ever shown: spotlights and control steps appear with no written instruction, so a player has only an arrow or a hint graphic to go on. Each spotlight and each control step should show its coaching line in the dialogue box. The box should close when the spotlight is tapped away or the controls chain finishes. Types with no line should show no box rather than stale text.

The controller holds a `tutorialTexts` dictionary keyed by `TutorialTypes` names, plus public `dialogueBox` and `dialogueText` fields. In the regions I am touching, nothing reads any of them. `displayDelayed` stores `currrentTutorial`, dims the screen and lays the proxy button. `DisplayControlSteps` starts a step coroutine and logs the step name. The coaching text exists but never reaches the screen, so the feature is half built.

I want one small private helper that takes a `TutorialTypes` value, looks up its line with `TryGetValue` on `type.ToString()`, and writes that line into `dialogueText` before activating `dialogueBox`. A second helper clears the text and deactivates the box. When the lookup fails, the first helper calls the second. That matters because several types callers really use, such as `UPGRADETAB` and `BACK`, have no entry in the dictionary. Indexing the dictionary directly would throw a KeyNotFoundException in the middle of the coroutine. Keeping the previous text would show the wrong instruction. I prefer hiding the box to inventing new texts, because I should not make up copy.

There are four call sites. `displayDelayed` shows the line right after setting `currrentTutorial`, so the text appears with the faint 0.1 dim rather than 0.2 seconds later. `hide` closes the box next to the arrow once the `hiding` flag is set, because a tap on the proxy button means the instruction has been followed. `DisplayControlSteps` already works out `shownStep`, so just before the analytics call I show the line for that step. The exception is `tutorialStep == 6`, which runs the branch that deactivates `controlsGO` and marks CONTROLS complete, and there I hide the box. Showing "Kontroller." after the chain has finished would be odd.

I am not tying the box's visibility to `isOpen`. That property drives the escape-key check in the input code, and making it depend on a box that is closed at all the same moments as the panels adds nothing. I am also not hiding the box when each control hint deactivates during the 1–3 second real-time pauses. The previous line stays for those pauses until the next step replaces it, which is harmless and keeps the change small.

The prefab may not wire `dialogueBox` or `dialogueText`, because the fields have probably never been needed. Both helpers return early when either is null, so a prefab without the box behaves exactly as it does now and the existing spotlight code paths cannot start throwing.

Two examples. `display(TutorialTypes.FUELBUY, button, 100f, true)` today dims the screen and cuts the hole with no text. With the change it also shows "Yakıt satınal." until the proxy is tapped, and then `hide` closes the box. `display(TutorialTypes.UPGRADETAB, tab, 100)` has no dictionary entry, so today and afterwards there is no text, and the box is explicitly deactivated. For the controls chain, step 1 shows "Gaza bas.", step 2 "Direksiyonu sola çevir.", and reaching step 6 closes the box together with `controlsGO`.

Nothing a caller passes changes meaning. `display`, `DisplayControls`, `hide` and the statics keep their signatures, the dictionary contents stay as they are, and the analytics calls still log the same names in the same order. The existing test reads the proxy's `RectTransform` and asserts the mask radius of 100/720. Neither depends on the dialogue box, so it should still pass. I also need to update the doc comments on `tutorialTexts` and `DisplayControlSteps`, which now understate what happens.

A test should call `display` with a type that has a line, such as `RACESELECT`, and assert that the box is active and reads "Yarış seç." It should also check that a type without a line, such as `BACK`, leaves the box inactive. Invoking the proxy button's onClick should deactivate the box. For the chain, forcing the step to 6 should leave the box inactive.

@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Keyed by the ToString() name of each TutorialTypes value, giving the coaching line for that
-    /// step.
+    /// step. showDialogue puts the line in the dialogue box; types without an entry show no box.
     /// </summary>
     Dictionary<string, string> tutorialTexts = new Dictionary<string, string>()
     {
@@ -107,6 +107,38 @@
     };
 
     /// <summary>
+    /// Shows the coaching line for the given type in the dialogue box. Types without a line in
+    /// tutorialTexts, such as NONE, close the box instead of leaving stale text up.
+    /// </summary>
+    void showDialogue(TutorialTypes type)
+    {
+        if (dialogueBox == null || dialogueText == null)
+        {
+            return;
+        }
+        string text;
+        if (tutorialTexts.TryGetValue(type.ToString(), out text))
+        {
+            dialogueText.text = text;
+            dialogueBox.SetActive(true);
+        }
+        else
+        {
+            hideDialogue();
+        }
+    }
+
+    void hideDialogue()
+    {
+        if (dialogueBox == null || dialogueText == null)
+        {
+            return;
+        }
+        dialogueText.text = string.Empty;
+        dialogueBox.SetActive(false);
+    }
+
+    /// <summary>
     /// True while the spotlight container, the controls panel or the nitro panel is active. It is
     /// false when no instance exists yet, so callers can query it before anything has loaded.
     /// </summary>
@@ -175,7 +207,8 @@
     }
 
     /// <summary>
-    /// Starts the coroutine for the current step. Each coroutine ends by calling back here after a
+    /// Starts the coroutine for the current step and shows its coaching line; step 6 closes the
+    /// dialogue box instead. Each coroutine ends by calling back here after a
     /// pause, so the steps run one after another without an outer loop. Step 6 closes the panel,
     /// marks CONTROLS complete and, in a racing game, asks the race UI for its delayed win. Any
     /// other step value starts nothing and logs NONE.
@@ -218,6 +251,15 @@
             {
                 RacingUIController.instance.WinRacingDelayed();
             }
+        }
+
+        if (tutorialStep == 6)
+        {
+            hideDialogue();
+        }
+        else
+        {
+            showDialogue(shownStep);
         }
 
         GGAnalytics.instance.LogEvent("TutorialControls", shownStep.ToString(), string.Empty, 1);
@@ -368,6 +410,7 @@
     IEnumerator displayDelayed(TutorialTypes type, Button target, float radius, bool right)
     {
         currrentTutorial = type;
+        showDialogue(type);
         uiButtonContainer.SetActive(true);
         uiButtonBg.color = new Color(0, 0, 0, 0.1f);
         yield return new WaitForSeconds(0.2f);
@@ -552,6 +595,7 @@
             return;
         }
         hiding = true;
+        hideDialogue();
         uiButtonArrow.SetActive(false);
         if (arrowCoroutine != null)
         {
